When a simulated program misbehaves, the core cannot say whether a register was ever written. The defining address is zero both for a register no instruction has written and for one written by an instruction at address 0. A program that reads a register before writing it silently gets whatever the slot holds, and nothing records where. Let users ask whether a register has been defined, and whether and at which pc it was first read before that, and print this for all 32 registers on the console. Register 0 reads must not be reported. Existing results and the existing register dump stay unchanged.

The core keeps one defining address per register, filled in by WriteRegister from the address its caller passes. The array starts out as zeros, and its own comment says it stays zero for registers never written. GetRegisterDefineAddress hands that number back as it is, so zero carries two meanings: nobody has written this register, or the instruction at address 0 wrote it. Address 0 is a perfectly good place for an instruction, so the ambiguity is real and not just theoretical.

Two small inputs show it. After WriteRegister(3, 7, 0), GetRegisterDefineAddress(3) returns 0. On a fresh core GetRegisterDefineAddress(4) returns 0 as well. One register was set by the first instruction of a program and the other has never been touched, and a user looking at both answers cannot tell which is which. With the new lines the addresses are still 0 and 0, but IsRegisterDefined(3) is true and IsRegisterDefined(4) is false.

The second gap is on the reading side. ReadRegister just returns the array slot. If a program branches on register 5 before anything has written it, the branch sees 0, behaves as though that were a computed value, and leaves no trace. This is a typical mistake in hand-written assembly and a hard one to find afterwards, because the wrong result surfaces far from the read that caused it. The core is the natural place to notice it, since it sees both the writes and the reads.

For the first gap I could change the initial address to a sentinel such as uint.MaxValue. That alters what GetRegisterDefineAddress returns today for unwritten registers, and any caller relying on zero would break. A separate bool array beside the address array leaves the old answer intact and says exactly what is meant. A bit mask in a single uint would also do, but the state here is already held in arrays of 32 indexed by register number, and a third and fourth array read the same way.

For undefined reads, throwing an exception is tempting and wrong. Reading an unwritten register is often harmless: a function prologue that saves registers to the stack reads values it does not care about. Stopping the simulation there would make working programs fail. So ReadRegister only takes a note and still returns the same value, and the user decides whether the note matters.

I also want to know where the read happened, or the note is of little use. Instructions call ReadRegister with the register number alone, so asking for an address parameter would mean touching every one of them. The core already has its own pc, so I store that. The simulator moves Pc to the next address only when nothing else changed it, and a relative branch adds its offset to core.Pc, so during execution pc is probably the address of the running instruction. Whether that also holds in the delay slot of a branch still has to be checked, and for that reason the accessor is called GetUndefinedReadPc and promises the pc, not an instruction address.

Only the first such read per register is kept. A loop that reads register 5 a thousand times adds nothing after the first time, and the earliest place is the one to look at. The record also survives a later write, because the bug does not go away when the register finally gets a value. Take a core with pc at 0x10: ReadRegister(5) returns 0 before and after this work, but now WasReadUndefined(5) is true and GetUndefinedReadPc(5) is 0x10. A following WriteRegister(5, 42, 0x14) makes IsRegisterDefined(5) true with defining address 0x14, and the read at 0x10 is still on record.

Register 0 needs its own thought. It is the constant zero, so reading it is always legitimate and must never be reported, which is why the condition in ReadRegister tests for it first. On the write side the defining address is recorded for register 0 even though the value is dropped, and I let the defined flag follow the address there. The two then always agree: whenever the flag is true, the address beside it came from a real WriteRegister call. The comment in ReadRegister says there is no zero check, which would no longer be true of the method as a whole, so it has to be narrowed to the returned value.

The named setters R1 to R31 are a limit worth stating openly. They do not record a defining address today, and they will not set the flag either. If a host seeds the stack pointer through R1 before the run, the first read of register 1 is listed as undefined although the value is deliberate. Both facts concern instructions, so I find that acceptable, and the field comment says it. Treating a nonzero value as defined would hide the case in some runs and not in others, which is worse.

Bad register numbers keep their present behaviour. ReadRegister(40) throws IndexOutOfRangeException today from the value array; with the new condition the flag array is indexed first and throws the same exception type. In WriteRegister the flag is set as the last step, after the value and the address, so a failing call sets nothing.

For output I prefer a separate DumpRegisterDefinitionsToConsole over extra columns in the existing dump. Someone may compare that output as text, and its lines should stay as they are. The new listing prints one line per register; for the case above it gives "R 5 defined at 0x00000014, read undefined at pc 0x00000010", and an untouched register 4 gives "R 4 never defined".

Tests should pin down the distinction at address 0, the first-read-wins rule with two reads at different pc values, the record surviving a later write, and register 0 never being reported while a dropped write still marks it defined. One more should confirm that a value set through R5 and read with ReadRegister(5) comes back correctly and is listed as an undefined read, so that this limit is a decision and not an accident.

@@ -5,7 +5,8 @@
  * WriteRegister or the named properties. The msr flag properties are views onto single bits of the
  * one msr field, so writing Msr or WriteSpecialPurposeRegister(1, ...) changes every flag at once.
  * The core also owns the memory space that store instructions reach through the MemorySpace
- * property.
+ * property. As a debugging aid it also remembers, for each register, whether an instruction has
+ * written it and where it was first read before that.
  */
 using System;
 
@@ -21,9 +22,22 @@
 		private uint[] registers = new uint[32];
 		/// <summary>
 		/// For each register, the address passed with its last WriteRegister call, which the shown
-		/// instructions take from their own Address. It stays zero for registers never written.
+		/// instructions take from their own Address. It stays zero for registers never written, and
+		/// registerDefined tells those apart from registers written at address 0.
 		/// </summary>
 		private uint[] registerDefinedAddress = new uint[32];
+		/// <summary>
+		/// True once WriteRegister has been called for the register. The R1 to R31 setters do not
+		/// touch it, just as they leave registerDefinedAddress alone.
+		/// </summary>
+		private bool[] registerDefined = new bool[32];
+		/// <summary>
+		/// Set when ReadRegister is called for a register that WriteRegister has not written yet;
+		/// undefinedReadPc then holds the pc at the first such read. Both keep their values when
+		/// the register is written later.
+		/// </summary>
+		private bool[] undefinedRead = new bool[32];
+		private uint[] undefinedReadPc = new uint[32];
 
 		/// <summary>
 		/// Also returns an entry for register 0, since WriteRegister records the address even when
@@ -32,6 +46,34 @@
 		public uint GetRegisterDefineAddress(uint register)
 		{
 			return registerDefinedAddress[register];
+		}
+
+		/// <summary>
+		/// False means that no instruction has written the register, so the zero returned by
+		/// GetRegisterDefineAddress is not a real address. A dropped write to register 0 counts as
+		/// a definition, because its address is recorded too.
+		/// </summary>
+		public bool IsRegisterDefined(uint register)
+		{
+			return registerDefined[register];
+		}
+
+		/// <summary>
+		/// True if ReadRegister was called for the register before any WriteRegister call for it.
+		/// Never true for register 0.
+		/// </summary>
+		public bool WasReadUndefined(uint register)
+		{
+			return undefinedRead[register];
+		}
+
+		/// <summary>
+		/// The pc at the first undefined read. Only meaningful if WasReadUndefined is true for the
+		/// register; otherwise it is zero.
+		/// </summary>
+		public uint GetUndefinedReadPc(uint register)
+		{
+			return undefinedReadPc[register];
 		}
 
 		private uint pc;
@@ -772,12 +814,21 @@
 			// Runs for register 0 as well, so the defining address changes even though the value
 			// is discarded.
 			registerDefinedAddress[register] = address;
+			registerDefined[register] = true;
 		}
 
 		public uint ReadRegister(uint register)
 		{
-			// There is no zero check. Register 0 reads its array slot, which stays zero because
-			// WriteRegister skips it.
+			// Register 0 is a constant, so reading it is never reported. For the others only the
+			// first undefined read is kept.
+			if (register != 0 && !registerDefined[register] && !undefinedRead[register])
+			{
+				undefinedRead[register] = true;
+				undefinedReadPc[register] = pc;
+			}
+
+			// The value needs no zero check. Register 0 reads its array slot, which stays zero
+			// because WriteRegister skips it.
 			return registers[register];
 		}
 
@@ -856,5 +907,23 @@
 			Console.WriteLine("ers = 0x{0,8:X8}", esr);
 			Console.WriteLine("fst = 0x{0,8:X8}", fsr);
 		}
+
+		/// <summary>
+		/// Prints one line per register with its defining address and its first undefined read, if
+		/// any, e.g. "R 5 defined at 0x00000014, read undefined at pc 0x00000010".
+		/// </summary>
+		public void DumpRegisterDefinitionsToConsole()
+		{
+			for (int index = 0; index < 32; index++)
+			{
+				string definition = registerDefined[index]
+					? string.Format("defined at 0x{0:X8}", registerDefinedAddress[index])
+					: "never defined";
+				string firstRead = undefinedRead[index]
+					? string.Format(", read undefined at pc 0x{0:X8}", undefinedReadPc[index])
+					: "";
+				Console.WriteLine("R{0,2} {1}{2}", index, definition, firstRead);
+			}
+		}
 	}
 }
